While the lobby client is uninitialized, the service pump sends the lobby back to the splash screen on every tick, not once. The application's splash transition therefore runs again and again for as long as that state lasts. Worse, a splash opened for a security exception on connect is overwritten on the very next tick by a plain one.

The pump should show the splash screen once each time the client becomes uninitialized and leave an existing splash alone. It should show it again only after the client has left that state or the lobby has moved to the main screen.

Services is the lobby's service pump. When ApplicationManager.Instance.ServiceEnabled is true it looks at Client.State. If the state is ClientState.Uninitialized it calls GotoSplashScreen(false). Otherwise it calls Client.Service(). Either way it then runs ServiceConnectMain. GotoSplashScreen forwards to ApplicationManager.Instance.GotoSplashScreen with the flag it was given and records Screen = PartyScreen.Splash. Nothing remembers that the splash has already been shown, so every pump tick with an uninitialized client repeats the whole transition. Services is driven from the party behaviour and probably runs once per frame, so this is a stream of identical UI transitions, not a single one.

The repetition also loses information. If something asks for the splash with securityExceptionOnConnect set to true while the client is uninitialized, the next tick calls GotoSplashScreen(false). The application then receives a plain splash request, which probably replaces whatever the security-exception variant displayed. The transition is meant to react to the client reaching the uninitialized state, and it should fire once for that state.

The code suggests a simpler guard: skip the transition when Screen already equals PartyScreen.Splash. I am not using it, for two reasons. The constructor sets Screen to PartyScreen.Splash, so the first uninitialized tick at startup would no longer reach ApplicationManager at all. And login code calls GotoSplashScreen(false) directly, so a guard inside GotoSplashScreen would change what explicit callers get. I keep both GotoSplashScreen and GotoMain unconditional. Only the pump's automatic call is gated, by a private flag that is true while a splash is known to be up for the current stretch of uninitialized state.

The flag is set in GotoSplashScreen, to whether Client.State is ClientState.Uninitialized at that moment. This covers the pump's own call and explicit calls made while the client is uninitialized, including the security-exception one, so the pump will not overwrite either of them. If GotoSplashScreen is called while the client is in some other state, the flag becomes false. That is correct, because the splash does not yet stand for an uninitialized client. In Services, the uninitialized branch calls GotoSplashScreen(false) only when the flag is false. The other branch clears the flag before Client.Service(), so a later drop back to uninitialized shows the splash again. GotoMain clears the flag after recording PartyScreen.Main. If the lobby is moved to the main screen while the client is still uninitialized, the next tick returns it to the splash exactly as today.

Take three ticks with the client uninitialized from startup. Today ApplicationManager.Instance.GotoSplashScreen(false) runs three times and ServiceConnectMain runs three times. With the flag, the first tick finds it false, calls GotoSplashScreen(false) and sets it true. The second and third ticks only run ServiceConnectMain. For a second case, suppose GotoSplashScreen(true) is called while the client is uninitialized and a tick follows. Today that tick issues GotoSplashScreen(false). Now the flag is already true, so the tick leaves the security-exception splash in place.

Some edge cases stay the same. When ServiceEnabled is false nothing runs and the flag is untouched, so the pump resumes where it left off. ServiceConnectMain still runs on every enabled tick in both branches, so connection retries keep their rhythm. Client.Service() is still never called for an uninitialized client. The startup path still produces one splash call on the first uninitialized tick, because the flag starts false.

The header comment and the comment in Services both say that an uninitialized client sends the lobby back to the splash screen. Without qualification that is now false, so both need to say the splash is shown once per stretch of that state. Nothing public changes: no signature, no property, and no value that callers read.

A test should drive Services several times with the client held uninitialized and assert that ApplicationManager receives exactly one splash request. It should then move the client to another state and back and expect a second request. It should call GotoMain between ticks and expect one more. Finally it should call GotoSplashScreen(true) before a tick and assert that no false request follows.

@@ -4,7 +4,8 @@
  * connection errors to ApplicationManager. Table-only operations do nothing useful here: Play is
  * empty, GotoRoom and GotoSplashScreenGame only log an error, and GameType and PartyNum return
  * fixed values. Services is the service pump: while services are enabled, it either shows the
- * splash screen for an uninitialized client or services the client, and then runs
+ * splash screen once each time the client is found uninitialized (leaving a splash that is
+ * already up for that state alone) or services the client, and then runs
  * ServiceConnectMain. The explicit IPartyManager members forward to the base-class members of the
  * same names.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         public sealed override Client Client { get; set; }
 
+        /// <summary>
+        /// True while a splash screen is up for the current stretch of Uninitialized client state,
+        /// so the service pump does not request it again on every tick.
+        /// </summary>
+        private bool _splashShownForUninitializedClient;
+
         public override PokerPlayer PokerPlayer
         {
             // The lobby player is the client's local player, so it is available once Client has
@@ -116,12 +123,18 @@
             // The application switches the UI first, and then the screen state is recorded.
             ApplicationManager.Instance.GotoMain();
             Screen = PartyScreen.Main;
+            // Leaving the splash means the pump must show it again if the client is still
+            // uninitialized.
+            _splashShownForUninitializedClient = false;
         }
 
         public void GotoSplashScreen(bool securityExceptionOnConnect)
         {
             ApplicationManager.Instance.GotoSplashScreen(securityExceptionOnConnect);
             Screen = PartyScreen.Splash;
+            // A splash shown while the client is uninitialized already covers that state, so the
+            // pump does not repeat it (or replace a security-exception splash with a plain one).
+            _splashShownForUninitializedClient = Client.State == ClientState.Uninitialized;
         }
 
         public void GotoSplashScreenGame()
@@ -134,14 +147,19 @@
 
             if (ApplicationManager.Instance.ServiceEnabled)
             {
-                // An uninitialized client sends the lobby back to the splash screen instead of
-                // being serviced; ServiceConnectMain runs in both cases.
+                // An uninitialized client sends the lobby back to the splash screen once instead
+                // of being serviced; ServiceConnectMain runs in both cases.
                 if (Client.State == ClientState.Uninitialized)
                 {
-                    GotoSplashScreen(false);
+                    if (!_splashShownForUninitializedClient)
+                    {
+                        GotoSplashScreen(false);
+                    }
                 }
                 else
                 {
+                    // Leaving the uninitialized state re-arms the splash for the next time.
+                    _splashShownForUninitializedClient = false;
                     Client.Service();
                 }
                 ServiceConnectMain();
